The design-stage panel view repeats itself in a few spots. The home button's x position is written out twice, each time by rebuilding the vector from its current y and z. The flurry flag is flipped through guard checks that add nothing. The item list's slide positions and duration (80, -200, 0.2) appear as bare numbers in both the slide-out and slide-in paths, even though the slide-out test depends on them matching. Simplify the step handler and name these values once, so tuning the slide or the button offset is a one-place change. Runtime behaviour must stay exactly the same.

Today `ProcessDanceStepEvent` splits on `isSelfStep`. Both branches set the home button's local position by building `new Vector3(x, targetHomeButton.transform.localPosition.y, targetHomeButton.transform.localPosition.z)`, and the two branches differ only in the x value. The DesignStage branch always uses 60. The other branch uses -60 for PlayDance, DesignDance and Start, and 60 for anything else. DesignStage is not one of those three, so the branch split is not needed. A single test, "is the step PlayDance, DesignDance or Start", gives the right x for every step, DesignStage included.

The `isProcessingFlurry` handling is also redundant. The first branch does "if not set, set to true" and the second does "if set, set to false". Taken together that is just `isProcessingFlurry = isSelfStep`. The flag is read only by the guards that set it, so assigning it directly cannot change what any reader of it sees afterwards.

The item list slide has the same kind of repetition. In `CreateItemsPrefab` the list is placed at `Vector3.right * 80f` and moved to -200 over 0.2 seconds. When it is replaced, it moves back to 80 over 0.2 seconds, followed by a `WaitForSeconds(0.2f)`. The tween time and the wait must stay equal, or the destroy happens mid-slide. The return target must also equal the entry x. Bare literals keep neither link visible. I plan to add private constants in the fields region: `HomeButtonOffsetX` (60), `ItemsHideX` (80), `ItemsShowX` (-200) and `ItemsSlideTime` (0.2). Both slide paths will use them. I am making them `const` and not serialized fields. Serialized fields would create inspector state that prefabs might then override, and that is a behaviour and data change this task does not ask for. `showPos` and `hidePos` are already public fields and stay as they are.

For the home button I am adding a small private `SetHomeButtonX(float pX)`. It reads `localPosition` once and writes back a vector with the new x and the old y and z. This removes the duplicated vector construction. I considered keeping the branch and just sharing the helper, but the branch would then only toggle a flag that equals `isSelfStep`, so it would be pure noise.

Order of effects in the step handler stays the same: panel position first, then `chooseBg.SetActive`, then the home button. The flag assignment is independent of those. The slide-out test still checks `localPosition.x < 0`. That relies on `ItemsShowX` being negative, which it is. I leave the test as a comparison with zero and do not compare it to the constant, because the list may be caught mid-tween at some negative x other than -200 and must still slide out. The existing comments quoting 80, -200 and 0.2 stay true because the constants hold those values. I am rewriting the home-button comment so it describes the single rule directly.

Some examples. With `DanceStep.DesignStage`, the old code takes the first branch and gets x 60 with the flag true. The new code finds the step is not one of PlayDance, DesignDance or Start, so it gets 60, and the flag is true. With `DanceStep.Start`, the old else branch gives -60 with the flag false, and the new code gives -60 with the flag false. With `DanceStep.None`, which `OnRegister` passes on startup, both give 60 with the flag false. Picking a category twice gives the same sequence as before: slide to 80 over 0.2 s, wait 0.2 s, destroy, instantiate at 80, slide to -200 over 0.2 s.

Nothing public changes. The view is probably built in tests by type name alone, and every field and signal listener stays as it is. A test should check the home button x after each DanceStep value: -60 for PlayDance, DesignDance and Start, and 60 for None, DesignStage and the rest. It should also check that `chooseBg` is active only for DesignStage, and that a freshly created list starts at local x 80.

@@ -34,6 +34,11 @@
         public Vector3 hidePos = Vector3.right * 400;    // 隐藏状态位置
 
         private bool isProcessingFlurry;                // 是否正在执行浮动效果
+
+        private const float HomeButtonOffsetX = 60f;    // Home按钮横向偏移
+        private const float ItemsHideX = 80f;           // 列表隐藏位置
+        private const float ItemsShowX = -200f;         // 列表显示位置
+        private const float ItemsSlideTime = 0.2f;      // 列表滑动时长
 
         #endregion
 
@@ -84,30 +89,21 @@
         /// <param name="pStep">Target step</param>
         private void ProcessDanceStepEvent(DanceStep pStep)
         {
-            // The home button's x is 60 while the stage is being designed. Otherwise it is -60 for
-            // PlayDance, DesignDance and Start, and 60 for any other step.
+            // The home button's x is -60 for PlayDance, DesignDance and Start, and 60 for every
+            // other step, DesignStage included.
             isSelfStep = pStep == DanceStep.DesignStage;
             targetUIParent.transform.localPosition = isSelfStep ? showPos : hidePos;
 
             chooseBg.SetActive(isSelfStep);
-            if (isSelfStep)
-            {
-                targetHomeButton.transform.localPosition = new Vector3(60, targetHomeButton.transform.localPosition.y, targetHomeButton.transform.localPosition.z);
-                if (!isProcessingFlurry)
-                {
-                    isProcessingFlurry = true;
-                }
-            }
-            else
-            {
-                float xValue = pStep == DanceStep.PlayDance||pStep==DanceStep.DesignDance||pStep==DanceStep.Start ? -60f : 60f;
-                targetHomeButton.transform.localPosition = new Vector3(xValue, targetHomeButton.transform.localPosition.y, targetHomeButton.transform.localPosition.z);
+            bool isHomeLeft = pStep == DanceStep.PlayDance || pStep == DanceStep.DesignDance || pStep == DanceStep.Start;
+            SetHomeButtonX(isHomeLeft ? -HomeButtonOffsetX : HomeButtonOffsetX);
+            isProcessingFlurry = isSelfStep;
+        }
 
-                if (isProcessingFlurry)
-                {
-                    isProcessingFlurry = false;
-                }
-            }
+        private void SetHomeButtonX(float pX)
+        {
+            var homePos = targetHomeButton.transform.localPosition;
+            targetHomeButton.transform.localPosition = new Vector3(pX, homePos.y, homePos.z);
         }
 
         /// <summary>
@@ -163,8 +159,8 @@
                 // waits the 0.2 seconds before it is destroyed.
                 if (targetItemsParent.transform.localPosition.x < 0)
                 {
-                    LeanTween.moveLocalX(targetItemsParent, 80f, 0.2f);
-                    yield return new WaitForSeconds(0.2f);
+                    LeanTween.moveLocalX(targetItemsParent, ItemsHideX, ItemsSlideTime);
+                    yield return new WaitForSeconds(ItemsSlideTime);
                 }
                 Destroy(targetItemsParent);
             }
@@ -192,9 +188,9 @@
             }
             // Enters at x 80 and slides to -200 over 0.2 seconds; the negative x is what the
             // slide-out test above relies on.
-            targetItemsParent.transform.localPosition = Vector3.right * 80f;
+            targetItemsParent.transform.localPosition = Vector3.right * ItemsHideX;
             targetItemsParent.transform.localScale = Vector3.one;
-            LeanTween.moveLocalX(targetItemsParent, -200f, 0.2f);
+            LeanTween.moveLocalX(targetItemsParent, ItemsShowX, ItemsSlideTime);
         }
 
         #endregion
